When a database import or version check fails with a status that carries no message, the caller gets back an empty or null error text and cannot tell what went wrong. Failed calls should always return readable text that names the failing status.

Both ImportDatabase and IsValidDBVersionToImport treat any status code other than SUCCESS as a failure. They copy st.Message into errorMessage and return false. The status code never reaches the caller. If the migration code reports a failure with an empty or null message, the COM client gets false and a blank errorMessage, or a null that then has to cross the COM boundary. That leaves nothing to show the user or write to a log. The comment in ImportDatabase even says that only the status message reaches the caller, so the code is the one useful fact that gets dropped.

I want one small private helper that both methods call to build the failure text. It returns st.Message when it has content. Otherwise it returns a fixed sentence ending in the status code's name. I considered always prefixing the code to the message, but that would change the text callers get today for every failure, and some may show or compare it. Falling back only when the message is empty keeps every current non-empty result the same. The two methods already follow the same pattern, so a shared helper keeps them from drifting apart, and I place it just above IsValidDBVersionToImport.

Exceptions are untouched: the catch blocks still return ex.Message. Success still leaves errorMessage as the caller passed it. The comment in ImportDatabase becomes false and needs to describe the fallback. st.Code is probably an enum, so concatenating it gives its name. If it turns out to be something else, its ToString still produces readable text.

Examples: a failed status with the message "Database version is newer than the target" returns that exact message, now and after the change. A failed status whose Message is empty or null now yields "" or null. After the change it yields "Migration failed with status " followed by the code. A test should pin down both cases: a non-empty message passes through unchanged, and a failure from either method never leaves errorMessage null or empty.

@@ -55,11 +55,11 @@
                 techdb.DatabaseMigration migrationObj = new techdb.DatabaseMigration();
                 techdb.Status st = migrationObj.Run(inputParams);
 
-                // Any code but SUCCESS is treated as failure, and only the status message reaches
-                // the caller.
+                // Any code but SUCCESS is treated as failure; the caller gets the status message,
+                // or the code's name when the status carries no message.
                 if (st.Code != techdb.StatusCode.SUCCESS)
                 {
-                    errorMessage = st.Message;
+                    errorMessage = FailureMessage(st);
                     return false;
                 }
 
@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Text handed back for a failed status: its message, or the status code's name when the
+        /// message is missing, so a failed call never reports an empty or null error.
+        /// </summary>
+        private static string FailureMessage(techdb.Status st)
+        {
+            if (string.IsNullOrEmpty(st.Message))
+            {
+                return "Migration failed with status " + st.Code;
+            }
+
+            return st.Message;
+        }
+
+        /// <summary>
         /// Follows the same pattern as ImportDatabase, but only asks whether the database version
         /// may be imported.
         /// </summary>
@@ -88,7 +102,7 @@
 
                 if (st.Code != techdb.StatusCode.SUCCESS)
                 {
-                    errorMessage = st.Message;
+                    errorMessage = FailureMessage(st);
                     return false;
                 }
 
